The create button handler in the role-naming panel repeats the same two-step notice code for each rejected name: blank, shortened and filtered. The panel should express that step once, so the three rejections cannot drift apart, with the player seeing the same messages as today.

The create handler has three rejection branches, and each does the same thing: it activates the WND_TouchNotice window through cWndManager, then calls ShowMessage on TouchNoticeWndInstance with an empty first argument and a looked-up text. Only the text number differs: 339 for a blank name, 376 for one that _CheckName had to shorten, and 367 for a filtered one. The pairing matters, because the window is activated before the message goes to it. With three copies, a later change to how notices are raised has to be made three times, and a missed copy is easy to overlook.

I want one private method that owns the pair, with each branch keeping its own condition, text and return. Folding the three conditions into a single validation step is the other option, but _CheckName writes the cleaned name back into the input and the filter relies on that, so I prefer to leave the sequence of checks plainly readable in the handler.

The method takes the finished message, not the text number. That keeps the numbers as literals passed to _GetTextName, exactly as now, and commits the method to no numeric parameter type. The cost is a small shift in order: the text is looked up just before the notice window is activated, where today it is looked up just after. The lookup is probably a plain table read, so this should not matter, but it is worth confirming.

For an input of three spaces, Trim gives an empty string, so today the window is activated, text 339 is shown and the handler returns; afterwards the same message appears through the shared method and the handler still returns. A name that passes _CheckName but that IsFiltered catches still gets 367, and no create request is sent. A test should pin the text for each of the three rejections, that CreateRole is not called in any of them, and that an accepted name raises no notice.

@@ -67,24 +67,21 @@
 		// Input made only of whitespace counts as empty.
 		if(_nameLabel.value.Trim() == string.Empty)
 		{
-			cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-			AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,_GetTextName(339));
+			_ShowTouchNotice(_GetTextName(339));
 			return;
 		}
 		// _CheckName writes its cleaned name back into the input, so a rejected name is shown
 		// shortened and a second click can pass.
 		if(!_CheckName())
 		{
-			cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-			AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,_GetTextName(376));
+			_ShowTouchNotice(_GetTextName(376));
 			return;
 		}
 		
 		// The filter checks the input value, which after _CheckName is the cleaned name.
 		if(WordFilterInstance.Instance.IsFiltered(_nameLabel.value))
 		{
-			cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-			AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,_GetTextName(367));
+			_ShowTouchNotice(_GetTextName(367));
 			return;
 		}
 		
@@ -95,6 +92,17 @@
         AccountCellInvoker.CreateRole(Account.Instance, property);
 		StatManager.RecordMainStatData("RequestToCreateRole", string.Empty, string.Empty);
     }
+
+    /// <summary>
+    /// 打开提示窗口并显示信息
+    /// </summary>
+    private void _ShowTouchNotice(string message)
+    {
+		// The notice window has to be active before it is given a message.
+		cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+		AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,message);
+    }
+
 	/// <summary>
     /// 选择角色名回调
     /// </summary>
